A card reward sits on screen until its timer runs out and only then flies to the HUD button. A player who has already seen the card has no way to hurry it along.

Let a card prefab optionally offer a tap area. Tapping it while the card is waiting should send the card off at once, with a shorter flight that designers can tune. The glow and sound should still land just before arrival, and should play once per card however often the player taps. Prefabs that do not opt in must behave exactly as they do now.

The card has exactly one way to leave. Its timer calls OnTriggerComplete, which checks that _eventTrigger is not null and starts Move. Nothing in that path listens to the player, so the wait is always served in full. That is fine for the first card someone sees and tedious once they know what the card is. The need is an optional early exit that ends in the same flight.

The first decision is how a tap reaches the card. Implementing a pointer click interface on the class itself is tempting, but it would apply to every prefab carrying this component. If a card already has a graphic that catches raycasts, the new handler would take clicks that today may bubble up to something behind or above the card, even on prefabs that never asked for tapping. An optional serialized Button avoids that. The file already works with UnityEngine.UI types such as Image, an unassigned reference means no listener and no altered raycast setting, and the reference itself serves as the opt-in without a separate boolean.

The second decision is what the tap does. Calling StartCoroutine(Move()) from the click handler would duplicate the start logic, and _moveCoroutine has to be stored so that InterruptSequence can stop it. I route the tap through OnTriggerComplete instead, so one method still starts the flight and keeps the coroutine. The tap handler first checks the same conditions, a live _eventTrigger and no flight under way, and only then records that this launch came from a tap. A late click therefore cannot change the duration of a flight the timer has already begun.

The timer is the main trap. Starting early does not cancel the trigger, and I do not want to guess at how TimerService expects a trigger to be cancelled. So the callback still arrives later, and with only the null check it would start a second Move on a card already in the air. That would set ScaleDown again, start a second curve towards the target, and could play the glow and sound twice. A _flightStarted flag, set just before the coroutine starts, makes the later callback do nothing. It also takes care of repeated taps.

If the card has already been destroyed when the timer fires, the existing protection covers it. According to the comments around OnTriggerComplete, InterruptSequence runs from OnDestroy and nulls _eventTrigger, so the null check fails and nothing starts. I keep that check first and unchanged in meaning. Clearing _eventTrigger myself on a tap would be another way to silence the timer, but null currently means interrupted, and the base class probably relies on the reference for its own cleanup. A separate flag keeps the two states distinct.

The third decision is flight length. If the tapped card still took the full _moveDuration, the tap would save only the remaining wait. A serialized _tapMoveDuration with a default of 0.5 gives designers control over it. I take the smaller of that and _moveDuration, so a prefab whose normal flight is already quick never slows down because the player tapped. Launches from the timer go on using _moveDuration as it is.

That makes the bare 0.25 in Move worth naming. It appears twice, once subtracted from the flight time and once as the closing wait, and the two must agree for the card to be destroyed on arrival. With a second possible duration it also becomes the lower bound for the new setting, since a shorter flight would leave a negative first wait. ArrivalEffectLeadTime holds the value, and the Range attribute on _tapMoveDuration starts there. At exactly 0.25 the first wait is zero and the effects begin as the card leaves, which is acceptable.

Take a card with a 1 second wait and a _moveDuration of 1, tapped 0.2 seconds in. Under the present lines the tap does nothing: the card leaves at 1.0, the glow and sound start at about 1.75, and it is gone at about 2.0. Under the new lines it leaves at 0.2 with a flight of 0.5, waits 0.25, starts the effects at about 0.45 and is destroyed at about 0.7. The timer then fires at 1.0, finds _eventTrigger null and does nothing. Without a tap, both versions give 1.75 and 2.0.

The event path shows the other ordering. SetupFromEventReward sets _actionDelay to 0.25, and CardCrateItemData calls it with a quantity and itself, a call that stays valid. With the same _moveDuration, a tap at 0.1 puts the card in flight until about 0.6, so the timer fires at 0.25 while the card is still moving. This is the case where the flag matters, because _eventTrigger is still set. The window for tapping is short on this path, but SetupCard serves both setups and I see no reason to exclude one.

Once the flight starts, the collect button should stop catching taps, because the card travels over the HUD and could block the button it is heading for. Setting interactable to false would do half of that and, with the usual colour tint transition, would also grey the card as it leaves. I switch raycastTarget on the button's target graphic instead, on during setup and off at launch. If a button has no target graphic the switch is skipped, and the flag still rejects late taps.

Some comments need to follow the behaviour. The class comment says the timer starts Move, so it has to mention the early start. The remark beside the event delay says the path always fires after a quarter second, which remains true of the timer but no longer of when the card leaves. The timing remark in Move speaks of _moveDuration and should speak of the flight duration.

Tests should pin four things: with no button assigned, timing is unchanged; a tap during the wait starts one flight using the shorter duration; a timer callback during a tapped flight starts nothing further, so glow and sound play once; and a tap after a timer launch leaves the duration alone. A _tapMoveDuration above _moveDuration deserves a case too, since the flight should then last _moveDuration. In the editor, it still has to be checked that the canvas holding the card receives raycasts, because a Button depends on that.

@@ -2,7 +2,8 @@
  * Shows a card reward that waits briefly and then flies to the HUD button for its upgradeable type
  * before destroying itself. It is set up either by the base Setup, which reads the card from the
  * bound sequence, or by SetupFromEventReward, which has no sequence. Both paths call CreateTrigger
- * and SetupCard. When the timer fires, OnTriggerComplete starts Move. Move reads the
+ * and SetupCard. When the timer fires, OnTriggerComplete starts Move. If a collect button is
+ * assigned, tapping it during the wait starts Move early and with a shorter flight. Move reads the
  * _upgradeableType and _moveTowardsPosition that SetupCard stored, so SetupCard must run before
  * the trigger fires.
  */
@@ -20,7 +21,23 @@
     [SerializeField]
     private Image _cardBackImage = null;
 
+    // The HUD glow and sound start this many seconds before the card arrives.
+    private const float ArrivalEffectLeadTime = 0.25f;
+
+    [Header("Tap To Collect Settings")]
+    [Tooltip("Optional. When assigned, tapping it sends the waiting card to the HUD at once.")]
+    [SerializeField]
+    private Button _collectButton = null;
+
+    [Tooltip("Flight time in seconds after a tap. Never longer than the normal flight.")]
+    [SerializeField]
+    [Range(ArrivalEffectLeadTime, 2f)]
+    private float _tapMoveDuration = 0.5f;
+
     private UpgradeableType _upgradeableType;
+
+    private bool _flightStarted = false;
+    private bool _collectedByTap = false;
 
     /// <summary>
     /// Used when there is no breakpoint sequence. _sequence stays null, so the trigger id gets an
@@ -29,7 +46,8 @@
     /// </summary>
     public void SetupFromEventReward(double quantity, CardCrateItemData crateItemData) {
 
-        // Replaces the serialized delay, so this path always fires after a quarter second.
+        // Replaces the serialized delay, so the timer on this path always fires after a quarter
+        // second. Only a tap on the collect button can send the card off sooner.
         _actionDelay = 0.25f;
         _animator = GetComponent<Animator>();
         _amountText.fontMaterial.shader = Shader.Find(_amountText.fontMaterial.shader.name);
@@ -105,12 +123,55 @@
         // Captured at setup time, so Move flies to where the button was then; assigning to a
         // Vector2 drops z.
         _moveTowardsPosition = targetTransform.position;
+
+        SetupCollectButton();
+    }
+
+    /// <summary>
+    /// Tapping to collect is optional. Without an assigned button the card leaves only when its
+    /// timer fires.
+    /// </summary>
+    private void SetupCollectButton() {
+
+        if (_collectButton == null) {
+            return;
+        }
+        _collectButton.onClick.AddListener(OnCollectTapped);
+        SetCollectButtonCatchesTaps(true);
+    }
+
+    /// <summary>
+    /// Switches the raycast target rather than Button.interactable, which could tint the card with
+    /// the button's disabled color.
+    /// </summary>
+    private void SetCollectButtonCatchesTaps(bool catchesTaps) {
+
+        if (_collectButton != null && _collectButton.targetGraphic != null) {
+            _collectButton.targetGraphic.raycastTarget = catchesTaps;
+        }
+    }
+
+    /// <summary>
+    /// Starts the flight ahead of the timer. Ignored when the reward is not waiting, so a late tap
+    /// cannot change the duration of a flight that is already under way.
+    /// </summary>
+    private void OnCollectTapped() {
+
+        if (_eventTrigger == null || _flightStarted) {
+            return;
+        }
+        _collectedByTap = true;
+        OnTriggerComplete();
     }
 
     protected override void OnTriggerComplete() {
 
-        // InterruptSequence nulls _eventTrigger, so an interrupted reward never starts moving.
-        if (_eventTrigger != null) {
+        // InterruptSequence nulls _eventTrigger, so an interrupted reward never starts moving. The
+        // timer still fires after a tap, so a flight that has started must not start again.
+        if (_eventTrigger != null && !_flightStarted) {
+            _flightStarted = true;
+            // Keeps the flying card from blocking taps meant for the HUD.
+            SetCollectButtonCatchesTaps(false);
             // Kept so that InterruptSequence, which runs from OnDestroy, can stop the coroutine.
             _moveCoroutine = StartCoroutine(Move());
         }
@@ -128,11 +189,12 @@
         // and -1 when it is to the left; this horizontal vector goes in as the curve's direction
         // argument.
         float sign = Mathf.Sign(_moveTowardsPosition.x - transform.position.x);
-        StartCoroutine(Auto.CurveToWorld(transform, (Vector2.right * sign), _moveTowardsPosition, _moveDuration, Ease.Linear));
-
-        // With _moveDuration 1 this waits 0.75 s, so the glow and sound start 0.25 s before
-        // arrival; the later 0.25 s wait covers the rest of the flight.
-        yield return new WaitForSeconds(_moveDuration - 0.25f);
+        float flightDuration = _collectedByTap ? Mathf.Min(_tapMoveDuration, _moveDuration) : _moveDuration;
+        StartCoroutine(Auto.CurveToWorld(transform, (Vector2.right * sign), _moveTowardsPosition, flightDuration, Ease.Linear));
+
+        // With a flight of 1 s this waits 0.75 s, so the glow and sound start 0.25 s before
+        // arrival; the later wait of ArrivalEffectLeadTime covers the rest of the flight.
+        yield return new WaitForSeconds(flightDuration - ArrivalEffectLeadTime);
         switch (_upgradeableType) {
             case UpgradeableType.Business:
                 HudManager.instance.PlayBusinessButtonGlow();
@@ -146,7 +208,7 @@
                 throw new System.NotImplementedException();
         }
         SoltaVex.Singleton<AudioController>.instance.PlayOneShot(DataManager.instance.audioConfigurationData.cardHittingHUD.asset);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(ArrivalEffectLeadTime);
 
         // Null on the event-reward path.
         if (_sequence != null) {
